The display text of a correction document type exists only in its Description attribute, so showing it means reflecting over the enum for every value, which is wasteful where it is repeated for each row of a list. Values that share several names also have no defined text. Offer a cheap, repeatable way to get the text of a type, leaving the enum's members, values and descriptions as they are.

The texts sit in Description attributes, and nothing beside the enum hands them out. Code that wants one has to go from the value to a name, from the name to a field, and from the field to its attribute. That is a boxed value, a name lookup and an attribute instantiation for a string that never changes while the program runs. In a list of correction documents that work probably repeats for each row and each repaint, though the call sites still have to be checked.

The aliases make it worse than slow. CorrectionSaleInvoice and CorrectionOfShipment both equal CorrectionInvoice, yet each carries its own description. For such a value Enum.ToString() may return any of the names, and .NET does not promise which, so a lookup by name can yield "Correction sale invoice" or "Correction of shipment" for the same number. A fast path has to settle this, and the text of the first declared name is the natural choice, because the later names are defined in terms of it.

I read the attributes once, when the helper class is first used, into a dictionary keyed by the integer value. Each call is then a single lookup. A switch with the texts written out would avoid reflection altogether, but it would hold every string twice and the two copies could drift apart; reading the attributes keeps them the only source. I key by int rather than by the enum because older runtimes box enum keys in the default comparer. GetFields guarantees no order, so I sort by metadata token, which follows declaration order in practice, and skip any value already stored.

With CorrectionDocumentType.CorrectionOfShipment as input, a lookup by name today gives whichever name the runtime picks, after reflecting again. Under the new lines it gives the description attached to CorrectionInvoice, every time, and so does CorrectionSaleInvoice. An undefined value such as (CorrectionDocumentType)999 misses the dictionary and falls back to ToString(), which is "999", so stray data does not throw. A member added later without a description shows its own name.

The enum itself is untouched, so code that switches on Shipping or compares with DeliveryDocumentCorrection behaves as before. The new method is an addition: existing screens gain speed only once they call it, and I give it a distinct name so that it does not silently take over from any general description helper the program may have. A screen that moves over may show a different text for a shared value, which is worth checking at that point. A test should pin that all names of one value return the first name's description, that every distinct value returns a non-empty text, and that an undefined number returns its digits.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ZalmeMex.Common.Enums.Correction
 {
@@ -106,4 +109,37 @@
         [Description("Correction of shipment")]
         CorrectionOfShipment = CorrectionInvoice
     }
+
+    // The descriptions above, read once, for lists that show the type in every row.
+    // A value with several names has the description of the name declared first.
+    public static class CorrectionDocumentTypeDescriptions
+    {
+        private static readonly Dictionary<int, string> Descriptions = ReadDescriptions();
+
+        public static string ToDescriptionText(this CorrectionDocumentType type)
+        {
+            return Descriptions.TryGetValue((int)type, out var text) ? text : type.ToString();
+        }
+
+        private static Dictionary<int, string> ReadDescriptions()
+        {
+            var fields = typeof(CorrectionDocumentType).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            // GetFields promises no order; the metadata tokens follow the declaration.
+            Array.Sort(fields, (left, right) => left.MetadataToken.CompareTo(right.MetadataToken));
+
+            var descriptions = new Dictionary<int, string>();
+            foreach (var field in fields)
+            {
+                var value = (int)field.GetRawConstantValue();
+                if (descriptions.ContainsKey(value))
+                    continue;
+
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                descriptions.Add(value, attribute == null ? field.Name : attribute.Description);
+            }
+
+            return descriptions;
+        }
+    }
 }
